The isochrone test accepts any outline whose points are numerous enough and about 10 km from the centre. An outline lying entirely on one side of the centre satisfies that, although it is no ring and the area it shows would be badly wrong. The test should also fail when the outline leaves a wide range of compass directions around the centre uncovered.

The isochrone test makes two demands on the outline at its end: ring.Length must be above 8, and every point must lie between 9950 and 10050 metres from the centre. Both look at the points without asking where around the centre they are. Distance returns the same value for a point to the north as for one equally far to the south, so direction never enters. That is a gap for a test about a ring, because a fan of points on one side is exactly what a wrong start angle, a truncated loop or a dropped stretch of the outline would leave behind.

Take nine points 10 km from the centre at bearings 0, 10, 20 and so on up to 80 degrees. Nine is above 8 and every distance is about 10000, so the present assertions pass. What I want measured is the widest turn between neighbouring directions. For this fan it is the way from 80 degrees past north back to 0, which is 280 degrees, and with a limit of 90 the test fails. For 36 points at every tenth degree the widest turn is 10, and the test passes as it does today.

I sort the bearings and take the largest difference, including the step from the last one over north to the first. Counting points per quadrant would be shorter, but it depends on where the quadrant borders fall: two points hugging opposite sides of neighbouring quadrants could be almost 180 degrees apart and still count as covered. Comparing against an exact list of expected points would tie the test to the number and order of points the calculation chooses, which it has no reason to fix. Sorting also makes the winding direction and the starting point irrelevant, and a closing point that repeats the first only adds a gap of zero.

The limit of 90 degrees is deliberately loose. Nine evenly laid points of which the last closes the ring leave eight directions, 45 degrees apart, so the smallest evenly spaced outline the count check admits stays well inside it. A gap of exactly 90 still passes, since the range includes its ends; anything wider fails. The bearing uses the usual great-circle formula, in keeping with Distance, and is brought into 0 to 360 so that a western point sorts after a southern one. If all points share one bearing the result is 360, which fails as it should.

The gap calculation needs at least one bearing, and the count check comes before it, so an empty outline is already rejected there. The existing count and distance assertions stay as they are, because each catches something the direction check does not: a sparse box or a wrong radius. The calculation itself probably returns a full circle already, so I expect the test to keep passing, but that still has to be checked by running it.

@@ -205,6 +205,11 @@
                 Assert.True(ring.Length > 8);
                 // 600 s at 60 km/h: every point of the outline is 10 km from the centre.
                 Assert.All(ring, _p => Assert.InRange(Distance(center.X, center.Y, _p.X, _p.Y), 9950, 10050));
+                // The distances alone would also hold for an arc on one side of the centre. Seen
+                // from the centre, neighbouring outline points must be at most a quarter turn
+                // apart, so the outline runs all the way round.
+                double[] bearings = ring.Select(_p => Bearing(center.X, center.Y, _p.X, _p.Y)).ToArray();
+                Assert.InRange(LargestGap(bearings), 0, 90);
             }
         }
 
@@ -337,5 +342,32 @@
             // make Acos return NaN.
             return 6371000.0 * Math.Acos(Math.Min(1, Math.Sin(p1) * Math.Sin(p2) + Math.Cos(p1) * Math.Cos(p2) * Math.Cos(dl)));
         }
+
+        /// <summary>
+        /// Compass direction in degrees, from 0 (north) clockwise to below 360, in which the second
+        /// point is seen from the first on the sphere.
+        /// </summary>
+        private static double Bearing(double lon1, double lat1, double lon2, double lat2)
+        {
+            double p1 = lat1 * Math.PI / 180, p2 = lat2 * Math.PI / 180, dl = (lon2 - lon1) * Math.PI / 180;
+            double east = Math.Sin(dl) * Math.Cos(p2);
+            double north = Math.Cos(p1) * Math.Sin(p2) - Math.Sin(p1) * Math.Cos(p2) * Math.Cos(dl);
+            // Atan2 gives -180 to 180; western directions are moved to 180 to 360.
+            return (Math.Atan2(east, north) * 180 / Math.PI + 360) % 360;
+        }
+
+        /// <summary>
+        /// Widest turn in degrees between neighbouring directions, whatever their order; for
+        /// example, 0, 90 and 180 give 180, the way from south over west back to north.
+        /// </summary>
+        private static double LargestGap(double[] bearings)
+        {
+            double[] sorted = bearings.OrderBy(_b => _b).ToArray();
+            // The turn from the last direction past north to the first one.
+            double largest = sorted[0] + 360 - sorted[sorted.Length - 1];
+            for (int i = 1; i < sorted.Length; i++)
+                largest = Math.Max(largest, sorted[i] - sorted[i - 1]);
+            return largest;
+        }
     }
 }
